When validating a media players element, an exception from one player item ends the whole pass. The items after it in the same array, and any array handled later, are never checked, so a document with several bad players shows only the first and has to be fixed and validated again for each one. Callers should be able to ask an element to report such an exception and carry on with the next player in MU, A and NU. This must be opt-in: by default validation behaves as it does today. A cloned element should keep the choice.

Validation walks MU, then A, then NU. For each one that is present it lends the validation context to the cached array, loops from index 0 up to count, fetches the item and calls its Validate if it is not null. Nothing inside the loop handles an exception. The finally block takes the context back, and the exception then leaves the loop altogether and reaches the outer catch, which reports it.

That is tidy as far as the context is concerned, but it makes one bad player very expensive. The outer catch sits outside all three loops, so by the time it runs there is no way back to the next index, let alone to the next array. The report then says nothing about the players that were skipped, and a reader could easily take their absence for a clean result.

Take an MU array with three items where the one at index 1 throws, and an NU array with two items where the one at index 0 throws. Under the present lines, index 0 of MU is validated, index 1 throws, and the pass is over. Index 2 of MU is never looked at, A and NU are never reached, and only one exception is reported. The bad item in NU comes to light only after the one in MU has been repaired and the document is validated a second time.

With the option on, the same element gives two reports. Index 0 of MU is validated, the exception from index 1 is reported, index 2 is validated, A is handled if it is present, the exception from index 0 of NU is reported, and index 1 of NU is validated. With the option off, the sequence is the one described above, with the single report coming from the outer catch as before.

I make this a boolean property on the element, ContinueOnPlayerError, and leave it false unless someone sets it. Switching the behaviour on for everybody would be simpler, but it changes how many reports existing callers receive, and some may rely on the pass stopping early. The false default keeps their results, and a caller who wants the complete picture sets one property before validating.

The handling has to sit around a single item, not around a whole loop. A catch per array would let A and NU run after a failure in MU, but it would still lose the rest of MU, which is half of the complaint. Since the three loops have the same body, I move that body into one private method, ValidatePlayer, that takes the array and an index. Writing the same try and catch three times would invite the copies to drift apart. The loops themselves stay where they are, because each one lends the context to its own cached field and takes it back.

Fetching the item belongs inside the protected part, together with the call to its Validate. Indexing the array probably builds the element from the underlying atom, and an atom of the wrong kind may well throw at that point, before there is any item to validate. An item's own Validate probably reports many of its problems itself, so the fetch may even be the more common source of exceptions here. Guarding only the Validate call would miss exactly that case.

When the option is off, the catch in ValidatePlayer rethrows with a bare throw, so the same exception object travels to the outer catch. When it is on, I report through validation.ReportException with this element as the subject. I choose this element and not the item because, when the fetch fails, there is no item to name, and using one subject for both cases keeps the reports uniform. The report does not carry the index, which is a limit I accept for a small option.

The lending of the context is unaffected. The new handling sits within the try that has the finally block, so after a reported exception the array still holds the context for the next index, and it loses it only once the loop ends. Null items are skipped without a report in both modes, as now. The option covers the items alone: if reading an array or its Count throws, that still ends the pass, since there is no next player to move on to within that array. I say so in the property's documentation.

Clone needs a line as well. The property lives on the object and is never written to the PDF dictionary, so I do not count on Element.Clone to carry it over. Copying it explicitly means a clone validates the same way as the element it came from. Two comments also stop being entirely true and need mending: the class header, which should mention the new behaviour, and the one in the MU finally block, which says that the outer catch always reports an item's exception.

As for callers, MediaPlayParametersElement exposes this class through EntryPL, and MediaClipDataElement calls Validate on a players element when it has one. Neither has to change, because the signature of Validate and the default both stay. A caller who validates a parent element would set the option on the object it gets from EntryPL first. That works only if the getter hands back the same object during the pass, which is probably so but still has to be checked.

A test should use an element whose MU has a throwing item between two good ones and whose NU has a throwing item of its own. With the default it should pin one reported exception and no validation of anything after the first failure. With the option on it should pin two reported exceptions, with every good item validated. It should also check that a null item gives no report in either mode, that the arrays no longer hold a context afterwards, and that a clone of an element with the option set has it set too.

@@ -4,7 +4,9 @@
  * GetArrayElement and cached until ClearCache. Validate checks Type, then handles each present
  * array in turn. It lends this element's ValidationContext to the array while it validates each
  * non-null item. A finally block takes the context back, so the array does not keep it after the
- * loop. MediaPlayParametersElement reaches this class through its PL entry.
+ * loop. An exception from one item ends the pass over all three arrays, unless
+ * ContinueOnPlayerError is set, in which case it is reported and the next item is tried.
+ * MediaPlayParametersElement reaches this class through its PL entry.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +81,8 @@
 		public override object Clone()
 		{
 			MediaPlayersElement clone = (MediaPlayersElement)Element.Clone(this, this.Indirect );
+			// The option is not part of the PDF dictionary, so it is carried over here.
+			clone.ContinueOnPlayerError = this.ContinueOnPlayerError;
 			return clone;
 		}
 
@@ -114,6 +118,42 @@
 
 		#region Validation
 
+		/// <summary>
+		/// Selects what Validate does when an item of MU, A or NU throws an exception. When false,
+		/// which is the default, the exception is reported and the pass ends, so later items and
+		/// arrays are not checked. When true, the exception is reported and validation goes on
+		/// with the next item. An exception from reading an array itself ends the pass either way.
+		/// This setting is never written to the PDF dictionary.
+		/// </summary>
+		public bool ContinueOnPlayerError { get; set; }
+
+		/// <summary>
+		/// Validates the item at one index of MU, A or NU. The caller lends the ValidationContext
+		/// to the array beforehand and takes it back afterwards.
+		/// </summary>
+		private void ValidatePlayer( Validation validation, ArrayElement<MediaPlayerInfoElement> entry, int index )
+		{
+			try
+			{
+				// The item is fetched inside the try, because the fetch may throw as well, before
+				// there is any item to validate.
+				var item = entry[index];
+				// Null items are skipped without any report.
+				if ( item != null )
+					item.Validate( validation );
+			}
+			catch ( Exception e )
+			{
+				// Without the option the exception goes on to the outer catch in Validate, which
+				// reports it.
+				if ( ContinueOnPlayerError == false )
+					throw;
+
+				// The report names this element, since a failed fetch leaves no item to name.
+				validation.ReportException( this, e );
+			}
+		}
+
 		public override void Validate( Validation validation )
 		{
 			try
@@ -149,18 +189,14 @@
 							// above is shared with the array only for the duration of the loop.
 							mEntryMU.ValidationContext = this.ValidationContext;
 							for( int index = 0; index < count; index++ )
-							{
-								var item1 = entry[index];
-								// Null items are skipped without any report.
-								if ( item1 != null )
-									item1.Validate( validation );
-							}
+								ValidatePlayer( validation, entry, index );
 						}
 						finally
 						{
-							// This runs in finally, so an exception from an item's Validate does
-							// not leave the context on the array. The outer catch then reports
-							// that exception.
+							// This runs in finally, so an exception that leaves the loop does not
+							// leave the context on the array. The outer catch then reports that
+							// exception. With ContinueOnPlayerError set, ValidatePlayer has
+							// already reported those from items, and the loop runs to its end.
 							mEntryMU.ValidationContext = null;
 						}
 					}
@@ -177,11 +213,7 @@
 							// cached A array.
 							mEntryA.ValidationContext = this.ValidationContext;
 							for( int index = 0; index < count; index++ )
-							{
-								var item1 = entry[index];
-								if ( item1 != null )
-									item1.Validate( validation );
-							}
+								ValidatePlayer( validation, entry, index );
 						}
 						finally
 						{
@@ -201,11 +233,7 @@
 							// EntryNU getter.
 							mEntryNU.ValidationContext = this.ValidationContext;
 							for( int index = 0; index < count; index++ )
-							{
-								var item1 = entry[index];
-								if ( item1 != null )
-									item1.Validate( validation );
-							}
+								ValidatePlayer( validation, entry, index );
 						}
 						finally
 						{
